Several tests spell out the same state query in full each time they need it: the SIM lock status, the phone's locked state, the RUIM enable status and the SMS store type. Each time it is the whole chain of issuing the command, waiting for a successful result, unmarshalling it and picking one field, and the same chain appears up to three times within a single test. That makes the assertions hard to read and easy to get subtly inconsistent. Each of these queries should be written once in the test harness, so the tests read as the checks they are. No check may change.

The harness class Phone already has one convenience of this kind. DevSpecific builds a bare RILDEVSPECIFIC header for a command and returns the command id, so tests can write phone.Ok(phone.DevSpecific(...)). The state queries the tests make most often have no such shortcut. As a result, every read of a value looks like ril.MarshalInGetPhoneLockedStateIn(phone.Ok(ril.GetPhoneLockedState())).dwPhoneLockedState, nested three deep inside an Assert.Equal.

The lock-out test has that expression three times: inside the loop, after the three wrong PINs, and after the PUK unlock. The DevSpecific theory reads the RUIM status three times and the SMS store type three times. The locking-status test reads the SIM lock twice, with the same facility and a zero second argument both times. The repetition buries what each assertion is about. Worse, each copy can drift on its own, for example by using a different facility or a different command constant, and nobody would notice.

My plan is to give Phone one small method per query, placed next to DevSpecific. The four methods are SimLockingStatus, PhoneLockedState, RuimEnableStatus and SmsStoreType. Each one issues the command, waits through Ok so the result code is still checked against RIL_RESULT_OK, unmarshals the kept data with the same ril.Marshal… call as today, and returns the single field the tests compare. Inside Phone they call Ok and DevSpecific directly, because they are its own members. All four return uint. phoneStore is already declared uint from StoreType, the RUIM status is compared with 0u and 1u, and the locking fields carry the dw prefix used for the uint fields throughout this class. So the comparisons keep the same types they have now.

I put these on Phone and not as private helpers in RILTests for two reasons. DevSpecific already lives on Phone, and Phone owns both the RIL and the Ok wait that these queries rely on. A second handle, such as the messagesOnly one in the notification test, could then use them too. I also return the field rather than the whole struct, because every caller today reads exactly one field, and returning the struct would just move the field access back into the tests.

I am deliberately leaving the Dial calls alone. They are repeated too, but the empty-address case needs the raw command id for Refused. The dials are also spread across many tests, and reworking them would be a separate change. The same goes for the GET_PIN_RETRY request, which builds its own sized struct and appears only once.

Nothing observable changes in the tests. Each helper still waits for its own command id, and a refused or missing result still fails inside Ok or Result with the same messages. The order of commands sent to the device is unchanged, because every helper call replaces exactly one inline query at the same point. That matters for the stand-ins' shared state. In the DevSpecific theory, the switch to CDMA still happens between the first and second RUIM reads, and SET_SMS_STORAGE_RUIM still happens between the first and second store-type reads.

Two examples show the values. In the lock-out test on a fresh handle, the loop reads RIL_LOCKEDSTATE_READY three times, once before each wrong PIN. The next read gives RIL_LOCKEDSTATE_SIM_PUK, and the read after UnlockPhone("12345678", "1111") gives READY again. With phone.PhoneLockedState() the same five reads return the same five values in the same order. In the DevSpecific theory, the RUIM reads give 0, then 1 after SWITCHMODEMTOCDMAMODE, then 0 after SWITCHMODEMTOGSMMODE. phone.RuimEnableStatus() yields exactly that sequence, because it sends the same IS_RUIM_ENABLED header through DevSpecific.

SmsStoreType has one point to check. The value read first is kept in phoneStore, and the later comparisons hold it against fresh reads. Since the helper returns a plain uint, phoneStore keeps its current type and the NotEqual and Equal assertions compare like with like.

The data pointers stay valid for as long as they are needed. Ok returns a pointer into Phone's own copy, which is freed only in Dispose, and each helper unmarshals it before returning. So no helper hands out anything that outlives the handle.

The header comment at the top describes what Phone offers: the result wait, Ok and Refused, and Dispose. It should also mention the query methods, so I will reflow that paragraph and leave the rest of its description intact. The per-test comments stay correct as they are. They describe the state being checked, not how the query is spelled.

@@ -3,8 +3,10 @@
  * one RIL. Its result handler copies each result's data into unmanaged memory and files it by
  * command id under a lock. Result blocks on that lock with Monitor.Wait until the id appears, so a
  * test can issue a command and then wait for that command alone. Ok and Refused check the result
- * code on top of that, and Dispose closes the handle and frees the copies. RILTests builds a fresh
- * Phone for each test through its field initializer and disposes it afterwards.
+ * code on top of that, and the state queries that several tests repeat wait for their answer the
+ * same way and return the one field those tests read. Dispose closes the handle and frees the
+ * copies. RILTests builds a fresh Phone for each test through its field initializer and disposes
+ * it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,39 @@
             return ril.DevSpecific(new RIL.RILDEVSPECIFIC { dwCmd = dwCmd, cbSize = RIL.RILDEVSPEC_SIZE }, RIL.RILDEVSPEC_SIZE);
         }
 
+        /// <summary>
+        /// Waits for the SIM lock's status and returns it. The query itself must succeed.
+        /// </summary>
+        public uint SimLockingStatus()
+        {
+            return ril.MarshalInGetLockingStatusIn(Ok(ril.GetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, 0))).dwLockingStatus;
+        }
+
+        /// <summary>
+        /// Waits for the phone's locked state and returns it. The query itself must succeed.
+        /// </summary>
+        public uint PhoneLockedState()
+        {
+            return ril.MarshalInGetPhoneLockedStateIn(Ok(ril.GetPhoneLockedState())).dwPhoneLockedState;
+        }
+
+        /// <summary>
+        /// Waits for the RUIM enable status and returns it. The query itself must succeed.
+        /// </summary>
+        public uint RuimEnableStatus()
+        {
+            return ril.MarshalInGetRuimEnableStatus(Ok(DevSpecific(RIL.RIL_DEVSPECIFIC_IS_RUIM_ENABLED))).dwRuimEnableStatus;
+        }
+
+        /// <summary>
+        /// Waits for the SMS storage configuration and returns its store type. The query itself
+        /// must succeed.
+        /// </summary>
+        public uint SmsStoreType()
+        {
+            return ril.MarshalCDMASmsConfig(Ok(DevSpecific(RIL.RIL_DEVSPECIFIC_GET_SMS_STORAGE_CONFIG))).StoreType;
+        }
+
         public void Dispose()
         {
             // The handle is closed before the copies are freed. No data pointer returned by Ok may
@@ -312,9 +347,9 @@
             // Only 1234 is accepted as the PIN here, so 0000 is refused and the lock stays
             // disabled.
             phone.Refused(ril.SetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, "0000", RIL.RIL_LOCKINGSTATUS_ENABLED));
-            Assert.Equal(RIL.RIL_LOCKINGSTATUS_DISABLED, ril.MarshalInGetLockingStatusIn(phone.Ok(ril.GetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, 0))).dwLockingStatus);
+            Assert.Equal(RIL.RIL_LOCKINGSTATUS_DISABLED, phone.SimLockingStatus());
             phone.Ok(ril.SetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, "1234", RIL.RIL_LOCKINGSTATUS_ENABLED));
-            Assert.Equal(RIL.RIL_LOCKINGSTATUS_ENABLED, ril.MarshalInGetLockingStatusIn(phone.Ok(ril.GetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, 0))).dwLockingStatus);
+            Assert.Equal(RIL.RIL_LOCKINGSTATUS_ENABLED, phone.SimLockingStatus());
         }
 
         [Fact]
@@ -333,17 +368,17 @@
             // ChangeLockingPassword. After three wrong PINs, the state moves to needing the PUK.
             for (int tries = 0; tries < 3; tries++)
             {
-                Assert.Equal(RIL.RIL_LOCKEDSTATE_READY, ril.MarshalInGetPhoneLockedStateIn(phone.Ok(ril.GetPhoneLockedState())).dwPhoneLockedState);
+                Assert.Equal(RIL.RIL_LOCKEDSTATE_READY, phone.PhoneLockedState());
                 phone.Refused(ril.ChangeLockingPassword(RIL.RIL_LOCKFACILITY_SIM, RIL.RIL_PASSWORDTYPE_PIN, "0000", "1111"));
             }
-            Assert.Equal(RIL.RIL_LOCKEDSTATE_SIM_PUK, ril.MarshalInGetPhoneLockedStateIn(phone.Ok(ril.GetPhoneLockedState())).dwPhoneLockedState);
+            Assert.Equal(RIL.RIL_LOCKEDSTATE_SIM_PUK, phone.PhoneLockedState());
             // While the phone waits for the PUK, even the PIN 1234 is refused.
             phone.Refused(ril.SetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, "1234", RIL.RIL_LOCKINGSTATUS_ENABLED));
             phone.Refused(ril.UnlockPhone("00000000", "1111"));
             // UnlockPhone takes the PUK and a new PIN. The wrong PUK is refused, and the right one
             // returns the phone to ready with 1111 as the PIN.
             phone.Ok(ril.UnlockPhone("12345678", "1111"));
-            Assert.Equal(RIL.RIL_LOCKEDSTATE_READY, ril.MarshalInGetPhoneLockedStateIn(phone.Ok(ril.GetPhoneLockedState())).dwPhoneLockedState);
+            Assert.Equal(RIL.RIL_LOCKEDSTATE_READY, phone.PhoneLockedState());
             phone.Ok(ril.SetLockingStatus(RIL.RIL_LOCKFACILITY_SIM, "1111", RIL.RIL_LOCKINGSTATUS_ENABLED));
         }
 
@@ -409,19 +444,19 @@
 
             // The RUIM status follows the modem mode: 0 in GSM mode, 1 after switching to CDMA,
             // and 0 again after switching back.
-            Assert.Equal(0u, ril.MarshalInGetRuimEnableStatus(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_IS_RUIM_ENABLED))).dwRuimEnableStatus);
+            Assert.Equal(0u, phone.RuimEnableStatus());
             phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_SWITCHMODEMTOCDMAMODE));
-            Assert.Equal(1u, ril.MarshalInGetRuimEnableStatus(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_IS_RUIM_ENABLED))).dwRuimEnableStatus);
+            Assert.Equal(1u, phone.RuimEnableStatus());
             phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_SWITCHMODEMTOGSMMODE));
-            Assert.Equal(0u, ril.MarshalInGetRuimEnableStatus(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_IS_RUIM_ENABLED))).dwRuimEnableStatus);
+            Assert.Equal(0u, phone.RuimEnableStatus());
 
             // The store type read first is kept, changed by the RUIM command and restored by the
             // phone command.
-            uint phoneStore = ril.MarshalCDMASmsConfig(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_GET_SMS_STORAGE_CONFIG))).StoreType;
+            uint phoneStore = phone.SmsStoreType();
             phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_SET_SMS_STORAGE_RUIM));
-            Assert.NotEqual(phoneStore, ril.MarshalCDMASmsConfig(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_GET_SMS_STORAGE_CONFIG))).StoreType);
+            Assert.NotEqual(phoneStore, phone.SmsStoreType());
             phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_SET_SMS_STORAGE_PHONE));
-            Assert.Equal(phoneStore, ril.MarshalCDMASmsConfig(phone.Ok(phone.DevSpecific(RIL.RIL_DEVSPECIFIC_GET_SMS_STORAGE_CONFIG))).StoreType);
+            Assert.Equal(phoneStore, phone.SmsStoreType());
 
             // Command 0 is refused.
             phone.Refused(phone.DevSpecific(0));
